A cover is only fetched when some cover object asks to show it, so the next songs in the list always start loading at the moment they are needed, and code that only looks in the cache finds nothing for them. We want to be able to ask for a song's cover ahead of time, with nothing waiting for it. Such requests must never go ahead of covers being waited for, and their number waiting should be capped by a setting that can also turn them off. A queued song whose cover has meanwhile reached the cache should be served from there, not loaded again.

Everything in the queue today belongs to a CFP_Cover. loadCover takes the cover object as a parameter, stores it in the request, and once the load succeeds the coroutine calls coverLoaded on it unconditionally. There is no way to say "get this one ready" without an object to receive the result. CFP_StartOverlay and CFreePlayEventMgr only call getCoverFromCache, which never starts a load, so they depend entirely on somebody else having asked for that song first.

The tempting shortcut is to let callers pass a null cover to loadCover. That breaks in two ways. The RemoveAll there drops any request where r.cover == cover, so with null each read-ahead request would throw out all the earlier ones, and asking for three songs would leave at most the last of them waiting. Then the callback would be made on null when the load finished. So reading ahead needs its own entry point, preloadCover, and its requests need to be recognisable.

I mark them with a boolean on coverRequest and do not infer it from cover being null. CFP_Cover is probably a Unity component, and Unity's equality makes a destroyed component compare equal to null. Inferring would quietly turn a request from a destroyed cover into a read-ahead one and change what happens to it. An explicit flag leaves ordinary requests treated exactly as what they are.

Ordering is the part that matters most to a player. The selection loop compares only priority numbers, and callers choose those freely. Say a cover waits with priority 5 and a read-ahead request waits with priority 1: the present comparison 1 < 5 picks the read-ahead one and the cover on screen waits longer. I could tell callers to use large numbers, but that is a convention nobody enforces. Instead the request compares itself with another: if exactly one of the two is a preload, the other one wins, and only between two of the same sort does the number decide. In the example the priority 5 cover now goes first whichever order they sit in the list. Between two ordinary requests the comparison is still strictly less than, so ties resolve as they do now.

A load that has already started is not interrupted. If a cover asks while a preload is in flight, it waits for that one to finish and is then chosen ahead of any remaining preloads. One load's delay is acceptable here; aborting a package load halfway would need support from CLoadPkgMgr, which I would rather not presume.

Reading ahead also makes an existing waste much more likely. A request leaves the list before its load begins, so when a cover asks for the same id during the load, neither the cache nor the queue knows about it and a second request goes in. The coroutine then loads the same package again. With preloading that becomes the normal case, because the song being fetched early is exactly the one about to be shown. So after taking a request out, the coroutine looks in the cache first, hands the sprite over if a cover is waiting, and moves on. This also applies when both requests come from ordinary covers: the second still gets its coverLoaded call, only from the cached sprite.

The two kinds of request can also meet in the queue. When loadCover is called for an id with a waiting preload, the existing RemoveAll matches on the id and the real request takes its place, which is the upgrade I want. The other direction needs care: if a cover already waits for the id, preloadCover must leave that request alone, since replacing it would lose the callback. If only a preload waits, the newer one replaces it, taking the new priority and counting as the most recent.

The queue needs a bound, because a player moving quickly through a long list could pile up preloads for songs long passed, and each completed load can push something out of a cache of 20. I add preloadLimit with a default of 6, which leaves most of the cache to other covers. When six are waiting and a seventh song comes in, the first of the six is dropped and the new one added, so six wait again. Dropping the oldest suits scrolling better than refusing the newest. The limit counts waiting preloads only, so one more may be in flight.

Zero has to mean off, and that shapes the order of work. Adding a request starts the coroutine if none is running, and a coroutine runs up to its first yield immediately, so a request added and trimmed afterwards might already have been taken. I therefore check the limit up front and trim before adding. That check also guarantees that when the count reaches the limit there is at least one waiting preload to remove.

If the cover is already cached, preloadCover queues nothing but does mark it as just used. A song worth reading ahead is one expected soon, and it would be silly to let it be dropped just before it appears. To avoid two copies of the code that fills in a request and starts the coroutine, both entry points go through one private addRequest. The signature of loadCover stays the same, so the call in CFP_Cover compiles as it is.

Tests should pin the order first: with a load in flight, queue a preload with priority 1 and a cover with priority 5, and expect the cover to be loaded next. Then a preload in flight with a cover asking for the same id should give one package load and one coverLoaded call. A preload for an id a cover already waits for must not cost that cover its callback, a limit of 6 with seven distinct songs must lose only the first, and a limit of 0 must start no load. A finished preload should be found by getCoverFromCache without anything being called back.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Full-size covers, loaded one at a time by priority and kept in a cache of at most cacheLimit
-/// covers; the least recently used one is dropped first.
+/// covers; the least recently used one is dropped first. Covers can also be read ahead with
+/// preloadCover, before anything shows them.
 /// </summary>
 public class CFP_SongAssetMgr : MonoBehaviour
 {
     public int cacheLimit = 20;
+    // At most this many preloads wait at once; 0 turns preloading off.
+    public int preloadLimit = 6;
 
     Dictionary<string, Sprite> m_covers = new Dictionary<string, Sprite>();
     List<string> m_used = new List<string>();
@@ -44,10 +47,40 @@
             return;
         }
         m_toLoad.RemoveAll(r => r.cover == cover || r.sd.Cover.id == sd.Cover.id);
+        addRequest(sd, cover, priority, false);
+    }
+
+    /// <summary>
+    /// Reads a cover into the cache without calling anyone back. Preloads only load while no cover
+    /// waits; when preloadLimit of them are waiting, the oldest makes room for the new one.
+    /// </summary>
+    public void preloadCover(CSongList.SongData sd, int priority)
+    {
+        if (preloadLimit <= 0 || getCoverFromCache(sd, true) != null)
+        {
+            return;
+        }
+        // A cover already waits for this id, its request must stay.
+        if (m_toLoad.Exists(r => !r.preload && r.sd.Cover.id == sd.Cover.id))
+        {
+            return;
+        }
+        m_toLoad.RemoveAll(r => r.sd.Cover.id == sd.Cover.id);
+        List<coverRequest> waiting = m_toLoad.FindAll(r => r.preload);
+        if (waiting.Count >= preloadLimit)
+        {
+            m_toLoad.Remove(waiting[0]);
+        }
+        addRequest(sd, null, priority, true);
+    }
+
+    void addRequest(CSongList.SongData sd, CFP_Cover cover, int priority, bool preload)
+    {
         coverRequest req = new coverRequest();
         req.sd = sd;
         req.cover = cover;
         req.priority = priority;
+        req.preload = preload;
         m_toLoad.Add(req);
 
         if (!m_loading)
@@ -61,16 +94,27 @@
         m_loading = true;
         while (m_toLoad.Count > 0)
         {
-            // The lowest priority number loads first.
+            // Waiting covers load before preloads, then the lowest priority number loads first.
             coverRequest req = m_toLoad[0];
             for (int i = 1; i < m_toLoad.Count; i++)
             {
-                if (m_toLoad[i].priority < req.priority)
+                if (m_toLoad[i].before(req))
                 {
                     req = m_toLoad[i];
                 }
             }
             m_toLoad.Remove(req);
+
+            // The same id may have been loaded while this request was waiting.
+            Sprite sp = getCoverFromCache(req.sd, true);
+            if (sp != null)
+            {
+                if (!req.preload)
+                {
+                    req.cover.coverLoaded(sp, req.sd);
+                }
+                continue;
+            }
 
             CLoadPkgMgr.CLoadPkgAsynOp<Sprite> coverLC = new CLoadPkgMgr.CLoadPkgAsynOp<Sprite>();
             yield return StartCoroutine(coverLC.getAsyn(req.sd.Cover.id, true));
@@ -84,7 +128,10 @@
                     m_covers.Remove(m_used[0]);
                     m_used.RemoveAt(0);
                 }
-                req.cover.coverLoaded(coverLC.obj, req.sd);
+                if (!req.preload)
+                {
+                    req.cover.coverLoaded(coverLC.obj, req.sd);
+                }
             }
         }
         m_loading = false;
@@ -95,5 +142,16 @@
         public CSongList.SongData sd;
         public CFP_Cover cover;
         public int priority;
+        // Nobody waits for a preload, its cover is null.
+        public bool preload;
+
+        public bool before(coverRequest other)
+        {
+            if (preload != other.preload)
+            {
+                return other.preload;
+            }
+            return priority < other.priority;
+        }
     }
 }
